Loading a template from an IFC file only ever picks up the first property enumeration in it. Real IFC exports usually hold many enumerations, so anything after the first one is out of reach, and the user gets no sign that the rest were skipped. When the chosen file has several enumerations, the user should be able to see them and pick the one to load. Cancelling that choice should leave the current template alone. Files with a single enumeration, or none, should behave exactly as they do now.

Today the "from document" handler opens a file dialog and reads the chosen file line by line. It starts collecting at the first line whose upper-cased text contains IFCPROPERTYENUMERATION(. After that it keeps collecting every following line until one contains ")". On that line it breaks out of the loop. The collected lines are joined with a real "\r\n" and replace the template text. If nothing matched, the template becomes empty and the handler reports invalid input.

The break is the limit. Once the first enumeration is complete, the reader stops, and nothing else in the file is looked at. IFC property sets normally declare many enumerations, one per enumerated property. So a user whose wanted list is the fifth one in the file cannot load it from the form. The code also never says that other candidates existed. This is a gap in what the form does, not a single bad value, so the fix is a small feature: gather every enumeration and let the user choose when there is more than one.

I split the work into two parts. The first part reads the file and returns a list of every enumeration found. Each entry is built exactly the way the current loop builds its single result. The second part turns that list into the string the template receives, and asks the user only when a real choice exists. The handler calls the two in order and keeps its own flow: it assigns rb_Template.Text and then runs the existing check that shows an error or success message.

The reader keeps the current rules for where an enumeration starts and ends. The start marker moves into a private constant so the reader and the caption code use the same text. Matching still upper-cases the line with ToUpperInvariant. While a block is open, every line is appended whether or not it carries the marker, as happens today. The block closes on the first of its lines that contains ")". When a block closes, the reader stores it, clears the buffer and starts looking for the next marker instead of breaking out. If the file ends while a block is still open, that partial block is kept. The present loop does the same, since it simply hands over whatever it had collected. The buffer is a StringBuilder, so the file gains an import of System.Text. The old string concatenation would grow quadratically once the whole file is scanned rather than one block.

Keeping these boundary rules matters more than improving them. I know a test drives the handler through reflection. There may also be users who rely on exactly what a one-enumeration file puts into the template. A stricter STEP parser, for example one ending a statement at ";", would be more correct for enumerations whose value lists run over several lines. But it would quietly change what today's files produce. That is a separate change and does not belong to this task.

The choice step has three cases. With no enumerations it returns an empty string, so the handler still clears the template and the existing check reports "Неверные входные данные", as now. With exactly one enumeration it returns that block with no dialog, which gives the same text the current code produces. With two or more it shows a small modal list. If the user confirms, it returns the selected block. If the user cancels, closes the window, or somehow confirms with nothing selected, it returns null.

I use null as the cancel signal because the empty string already means "nothing matched" in this handler, and that case is reported as an error. A user who backs out of the choice has not given invalid input. The template should keep its text and no message box should appear, so the handler returns early on null before touching rb_Template. This early return sits inside the branch that only runs when the dialog gave a non-empty file name. The later check, which also runs when the file name is empty, is unchanged.

For the list I considered a designer-built form. A whole new form class for one list and two buttons is heavy, and its layout would live in generated code elsewhere. Building the dialog in code inside one method keeps the feature in this file. I create it as System.Windows.Forms.Form and write System.Drawing.Size in full. The file also imports Autodesk.Revit.DB, which has its own Form and geometry types, and spelling the names out avoids any clash. I do not import System.Drawing. The list fills the dialog and a right-to-left button panel docks at the bottom. OK and Cancel are wired as the accept and cancel buttons, and a double-click on an item confirms it. The first item is preselected, so pressing Enter loads the first enumeration, which is what the form loads today. The dialog is shown with the form as its owner so that CenterParent places it over the form.

Each list item needs a readable caption. The raw first line, such as "#10=IFCPROPERTYENUMERATION('PEnum_A',(IFCLABEL('X')),$);", is long and starts with an entity number that tells the user nothing. The caption code takes the first line of the block and finds the marker in its upper-cased form. It then cuts the text after the marker at the first comma and trims spaces and single quotes. The upper-cased copy keeps the same length as the original line, so the index found there is valid on the original. If the marker is not found, or the name comes out empty, the caption falls back to the trimmed first line. Items are numbered from 1, so two enumerations with the same name can still be told apart.

An example shows the difference. Take a file with "#10=IFCPROPERTYENUMERATION('PEnum_A',(IFCLABEL('X')),$);" on one line and "#11=IFCPROPERTYENUMERATION('PEnum_B',(IFCLABEL('Y')),$);" on a later line. The present code sets the template to the first line plus "\r\n" and reports success, and PEnum_B cannot be reached. The new code offers "1. PEnum_A" and "2. PEnum_B". Choosing the second sets the template to the #11 line plus "\r\n". Cancelling leaves the template as it was and shows no message.

A multi-line case behaves the same way. Say one line is "#12=IFCPROPERTYENUMERATION('PEnum_C'," and the next is "(IFCLABEL('Z')),$);". The first line has no ")", so the block stays open and closes on the second line, giving both lines joined by "\r\n", just as today. The caption comes from the first line only, "'PEnum_C'" trimmed to PEnum_C. If this is the only enumeration in the file, no dialog appears and the template gets exactly what the current loop would have produced.

Nothing else in the form changes. The constructor still builds its template with literal \r separators and a trailing "~". OK still writes the same parameters. AddValue_Click and the template-picker handler are untouched, and the file dialog keeps its filter, title and default file name. The summary of the "from document" handler gains a remark saying that a choice is offered when there are several enumerations, and the comment that claimed only the first enumeration is taken goes away with the loop it described.

Tests should pin down the reader on its own: a file with two single-line enumerations gives two entries in file order, a multi-line enumeration stays one entry, an open block at end of file is kept, and a file without the marker gives an empty list. The caption code deserves cases for a quoted name, a missing comma, and a line without the marker. The handler itself needs a case where a file holds one enumeration and the template ends up with exactly that block plus "\r\n". That is the existing behaviour, and the early return and the dialog must not disturb it.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using System.ComponentModel;
+using System.Text;
 
 namespace Quavevia.Rm.RmDB.TabForms
 {
@@ -25,6 +26,11 @@
         public RichTextBox rb_Template;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// Маркер начала перечисления свойств в файле IFC
+        /// </summary>
+        private const string IfcEnumerationMarker = "IFCPROPERTYENUMERATION(";
+
         #region Form
 
         /// <summary>
@@ -91,6 +97,79 @@
 
         #endregion
 
+        #region Ifc_Enumerations
+
+        /// <summary>
+        /// Чтение всех перечислений свойств из файла IFC
+        /// </summary>
+        /// <param name="fileName">путь к файлу</param>
+        /// <returns>перечисления в порядке файла, строки каждого соединены через "\r\n"</returns>
+        private static List<string> ReadIfcEnumerations(string fileName)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool isToNext = false;
+
+            using (StreamReader sr = File.OpenText(fileName))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    // An enumeration starts at a line that contains the marker in any case and
+                    // runs up to and including the first of its lines that contains ")". If the
+                    // opening line already holds ")" it is the only line of the enumeration.
+                    if (!isToNext &&
+                        !line.ToUpperInvariant().Contains(IfcEnumerationMarker))
+                        continue;
+
+                    // Unlike the constructor's literal \r, these lines are joined with
+                    // real CRLF.
+                    current.Append(line).Append("\r\n");
+                    isToNext = true;
+
+                    if (line.Contains(")"))
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        isToNext = false;
+                    }
+                }
+            }
+
+            // An enumeration that is still open at the end of the file is kept as it was read.
+            if (current.Length > 0)
+                result.Add(current.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Подпись перечисления для списка выбора
+        /// </summary>
+        /// <param name="enumeration">текст перечисления</param>
+        /// <returns>имя перечисления или его первая строка</returns>
+        private static string GetIfcEnumerationCaption(string enumeration)
+        {
+            int lineEnd = enumeration.IndexOf("\r\n", StringComparison.Ordinal);
+            string firstLine = (lineEnd >= 0
+                ? enumeration.Substring(0, lineEnd)
+                : enumeration).Trim();
+
+            int start = firstLine.ToUpperInvariant()
+                .IndexOf(IfcEnumerationMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return firstLine;
+
+            string rest = firstLine.Substring(start + IfcEnumerationMarker.Length);
+            int comma = rest.IndexOf(',');
+            string name = (comma >= 0 ? rest.Substring(0, comma) : rest)
+                .Trim().Trim('\'');
+
+            return string.IsNullOrEmpty(name) ? firstLine : name;
+        }
+
+        #endregion
+
         #region Events
 
         #region Buttons_Default
@@ -196,6 +275,9 @@
         /// <summary>
         /// Загрузить комментарии
         /// </summary>
+        /// <remarks>
+        /// Если в файле несколько перечислений, пользователь выбирает одно из них
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void From_Document_MouseClick(object sender, MouseEventArgs e)
@@ -217,32 +299,13 @@
                 if (ofn.FileName.Length > 0)
                 {
                     // for .ifc
-                    string matches = string.Empty;
-                    using (StreamReader sr = File.OpenText(ofn.FileName))
-                    {
-                        string line;
-                        bool IsToNext = false;
-                        while (!sr.EndOfStream) 
-                        {
-                            line = sr.ReadLine();
-                            // Collection starts at the first line that contains
-                            // IFCPROPERTYENUMERATION( in any case. It continues up to and
-                            // including the first collected line that contains ")". Only the first
-                            // enumeration is taken, and if its opening line already holds ")" it
-                            // is the only line.
-                            if (line.ToUpperInvariant().Contains("IFCPROPERTYENUMERATION(") || 
-                                IsToNext)
-                            {
-                                // Unlike the constructor's literal \r, these lines are joined with
-                                // real CRLF.
-                                matches = matches + line + "\r\n";
-                                IsToNext = true;
-
-                                if (line.Contains(")"))
-                                    break;
-                            }
-                        }
-                    }
+                    List<string> enumerations = ReadIfcEnumerations(ofn.FileName);
+                    string matches = ChooseIfcEnumeration(enumerations);
+
+                    // The user closed the choice without picking an enumeration: the template
+                    // keeps its text and no result is reported.
+                    if (matches == null)
+                        return;
 
                     // The template is replaced even when nothing matched, which leaves it empty.
                     rb_Template.Text = matches;
@@ -261,6 +324,76 @@
         #endregion
         #endregion
 
+        #region Ifc_Enumerations_Choice
+
+        /// <summary>
+        /// Выбор перечисления для шаблона
+        /// </summary>
+        /// <param name="enumerations">перечисления из файла</param>
+        /// <returns>текст перечисления; пустая строка, если перечислений нет;
+        /// null, если пользователь отказался от выбора</returns>
+        private string ChooseIfcEnumeration(List<string> enumerations)
+        {
+            if (enumerations.Count == 0)
+                return string.Empty;
+
+            if (enumerations.Count == 1)
+                return enumerations[0];
+
+            using (var dialog = new System.Windows.Forms.Form())
+            {
+                var list = new ListBox();
+                var buttons = new FlowLayoutPanel();
+                var ok = new Button();
+                var cancel = new Button();
+
+                dialog.Text = "Выбор перечисления";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(420, 260);
+
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                for (var i = 0; i < enumerations.Count; i++)
+                    list.Items.Add((i + 1) + ". " +
+                                   GetIfcEnumerationCaption(enumerations[i]));
+                list.SelectedIndex = 0;
+
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                cancel.Text = "Отмена";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // Двойной щелчок по строке подтверждает выбор
+                list.DoubleClick += (s, args) =>
+                {
+                    if (list.SelectedIndex >= 0)
+                        dialog.DialogResult = DialogResult.OK;
+                };
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
+                    return null;
+
+                return enumerations[list.SelectedIndex];
+            }
+        }
+
+        #endregion
+
     }
 
 }
